Building the LojaCaixaLancamentos filter does more work than the search needs. For every search entry, the whole expression list is walked again for each filterable column. The same field keys are turned into text repeatedly, and each match is then looked up in the list a second time to find its position. This happens on every filtered or paged request, and the cost grows faster than the search does. Please make the work proportional to the number of expressions. The accepted field keys, the resulting conditions and their order, and the Like handling must stay as they are.

SetLojaCaixaLancamentosBusinessFilter runs while the query is being composed, before any database work. I know it is called from the entity search, the search without associations and the paged query, so every filtered request pays for it. Its cost depends entirely on how it walks entitySearch.Expressions, a flat list in which a Field entry is followed by its Operator and its Value.

At present there are three separate walks, one each for TotalVendaPeriodo, FiltroRep and TabelaRep. Each is a Where over the full list whose predicate checks the name and then compares e.Value.ToString() with one key and, if that fails, calls ToString again for the second key. A Field that belongs to another column therefore costs two conversions in every walk that rejects it.

The second cost comes after a match. The loop has the Field object but not its position, so it calls IndexOf, which starts from the beginning of the list again. Since that happens once per matching Field, a search that repeats a column many times costs roughly the square of its length. The enumeration had already passed that position and simply did not keep it.

A concrete search makes this visible. Take nine entries: Field TotalVendaPeriodo, Operator >=, Value 100m, then Field FiltroRep, Operator Like, Value %abc%, then Field TabelaRep, Operator ==, Value X. The present lines do 27 name checks across the three walks and 15 ToString calls on field keys, and the IndexOf calls examine 1, 4 and 7 entries, which is 12 more. The new lines do 9 name checks and 3 ToString calls, record positions 0, 3 and 6, and never call IndexOf. The column blocks then read the same operators and values as before.

So I walk the list once with an index, switch on the field key, and add the position to a list for the matching column. The three column loops then iterate over those positions. I keep the name indexOperator for the loop variable because the checks that follow already read indexOperator + 1 and indexOperator + 2, and those expressions stay correct without being touched.

The more obvious alternative is to handle each triple fully as it is met in the single walk and keep no positions at all. I decide against it because it would change the order in which conditions are chained when columns are interleaved. All conditions combine with AND, so the rows would be the same, but the expression tree would differ, and so probably would the generated SQL and any plan cached for it. Three short lists of integers are a small price for keeping the order, and an empty List<int> allocates no backing array.

Another option is to keep three loops and only swap the Where and IndexOf for an index. That removes the quadratic part but still reads every name three times and converts foreign keys in each walk. Grouping the positions first removes both costs and puts the accepted keys side by side, which is also easier to read. The literals themselves are copied exactly, including the long FiltroRep expression and the quoted TabelaRep one.

The completeness check stays inside each column loop. A Field near the end of the list, with fewer than two entries after it, still has its position recorded and is then skipped by the existing comparison against Count. I could filter such entries during the walk, but then the check would move and the bodies would need restructuring for no real saving.

There is one point about equality to verify. IndexOf returns the first entry that is equal to the Field, so if EntitySearchExpression defined equality by content, two TotalVendaPeriodo fields would both resolve to the first one and the second operator and value would be ignored. It probably uses plain reference equality, in which case distinct entries already resolve to their own positions and nothing changes. With recorded positions each Field always pairs with the entries right after it, which is the intended layout either way.

Failures deserve a look too. A Field entry whose Value is null raises a NullReferenceException from ToString today, during the first walk, and it still does. The difference is that it now surfaces before any column loop starts, so in a search with two separate faults the null one may be the one that is reported. I accept that, because such a search fails in both cases. A key that matches no column falls through the switch without effect, just as it is filtered out now.

The Like branches have a smaller version of the same repetition. For abc% the present code calls Right(1), then Left(1), and then Left(1) again in the else if. I test the leading character once, keep the answer, and look at the trailing character only when the leading one is a wildcard. With ordinal StartsWith and EndsWith, %abc% still becomes Contains, %abc still becomes EndsWith, and abc% or plain abc still goes to the last branch. The two-sided test stays first, since otherwise %abc% would be taken as EndsWith. This is a minor gain beside the list walks, but it sits on the same path and is identical in the two string columns.

A test should pin the pairing and the order rather than the speed. I would use a list with two TotalVendaPeriodo fields, >= 100m and <= 500m, with a FiltroRep field between them, and assert that both bounds apply and that the FiltroRep condition comes after them in the expression. Further cases should cover the alternative key 0, a trailing Field with only an Operator after it, an unknown field key, and the four Like shapes. The benefit itself follows from counting the work, though on short searches the database call will still probably dominate the total time.

@@ -49,15 +49,43 @@
                 // clauses.
                 foreach (EntitySearch entitySearch in entitySearchList.Where(e => e.EntityName == "LojaCaixaLancamentos"))
                 {
-                    // A field is accepted under either of two keys: the property name or the
-                    // alternative literal shown. Every Field entry matching either key produces
-                    // its own clause.
-                    foreach (EntitySearchExpression Field in entitySearch.Expressions.Where(e => e.Name == "Field" &&
-                            (e.Value.ToString() == "TotalVendaPeriodo" || e.Value.ToString() == "0")))
+                    // One pass over the flat list records the position of every known Field, kept
+                    // per column and in list order. The column blocks below go straight to those
+                    // positions, so the list is never searched again.
+                    List<int> indexesTotalVendaPeriodo = new List<int>();
+                    List<int> indexesFiltroRep = new List<int>();
+                    List<int> indexesTabelaRep = new List<int>();
+                    for (int index = 0; index < entitySearch.Expressions.Count; index++)
                     {
-                        // IndexOf locates this Field within the flat list, so the Operator and
-                        // Value positions can be read relative to it.
-                        int indexOperator = entitySearch.Expressions.IndexOf(Field);
+                        if (entitySearch.Expressions[index].Name != "Field")
+                        {
+                            continue;
+                        }
+
+                        // A field is accepted under either of two keys: the property name or the
+                        // alternative literal shown. Every Field entry matching either key
+                        // produces its own clause.
+                        switch (entitySearch.Expressions[index].Value.ToString())
+                        {
+                            case "TotalVendaPeriodo":
+                            case "0":
+                                indexesTotalVendaPeriodo.Add(index);
+                                break;
+                            case "FiltroRep":
+                            case "'CODIGO_FILIAL=' + LOJA_CAIXA_LANCAMENTOS.CODIGO_FILIAL + '{#}LANCAMENTO_CAIXA=' + LOJA_CAIXA_LANCAMENTOS.LANCAMENTO_CAIXA + '{#}TERMINAL=' + LOJA_CAIXA_LANCAMENTOS.TERMINAL":
+                                indexesFiltroRep.Add(index);
+                                break;
+                            case "TabelaRep":
+                            case "'LOJA_CAIXA_LANCAMENTOS'":
+                                indexesTabelaRep.Add(index);
+                                break;
+                        }
+                    }
+
+                    // indexOperator is the position of the Field itself; the Operator and Value
+                    // positions are read relative to it.
+                    foreach (int indexOperator in indexesTotalVendaPeriodo)
+                    {
                         // Two more entries must follow the Field, named Operator and then Value.
                         // For example, a Field at index 0 needs Count of at least 3. A Field at
                         // the end of the list, or followed by other names, is skipped rather than
@@ -132,12 +160,10 @@
                         }
                     }
 
-                    // The same triple scan is repeated for the FiltroRep string column, with the
+                    // The FiltroRep string column reads its triples in the same way, with the
                     // extra Like operator translated into a string method call before the switch.
-                    foreach (EntitySearchExpression Field in entitySearch.Expressions.Where(e => e.Name == "Field" &&
-                            (e.Value.ToString() == "FiltroRep" || e.Value.ToString() == "'CODIGO_FILIAL=' + LOJA_CAIXA_LANCAMENTOS.CODIGO_FILIAL + '{#}LANCAMENTO_CAIXA=' + LOJA_CAIXA_LANCAMENTOS.LANCAMENTO_CAIXA + '{#}TERMINAL=' + LOJA_CAIXA_LANCAMENTOS.TERMINAL")))
+                    foreach (int indexOperator in indexesFiltroRep)
                     {
-                        int indexOperator = entitySearch.Expressions.IndexOf(Field);
                         if ((indexOperator + 2 < entitySearch.Expressions.Count) &&
                             (entitySearch.Expressions[indexOperator + 1].Name == "Operator") && (entitySearch.Expressions[indexOperator + 2].Name == "Value"))
                         {
@@ -152,15 +178,17 @@
                                 if (Operator == "Like")
                                 {
                                     string StringValue = Value.ToString();
+                                    // The leading character is tested once for both branches.
+                                    bool leadingWildcard = StringValue.StartsWith("%", StringComparison.Ordinal);
                                     // The two-sided test must come first; otherwise a value such
                                     // as %abc% would match the leading-% branch and become
                                     // EndsWith instead of Contains.
-                                    if (StringValue.Right(1) == "%" && StringValue.Left(1) == "%")
+                                    if (leadingWildcard && StringValue.EndsWith("%", StringComparison.Ordinal))
                                     {
                                         StringValue = StringValue.Replace("%", "");
                                         Operator = "Contains";
                                     }
-                                    else if (StringValue.Left(1) == "%")
+                                    else if (leadingWildcard)
                                     {
                                         StringValue = StringValue.Replace("%", "");
                                         Operator = "EndsWith";
@@ -226,12 +254,10 @@
                         }
                     }
 
-                    // The third scan, for TabelaRep, repeats the FiltroRep logic exactly: the same
+                    // The third block, for TabelaRep, repeats the FiltroRep logic exactly: the same
                     // triple layout, the same Like conversion and the same string operators.
-                    foreach (EntitySearchExpression Field in entitySearch.Expressions.Where(e => e.Name == "Field" &&
-                            (e.Value.ToString() == "TabelaRep" || e.Value.ToString() == "'LOJA_CAIXA_LANCAMENTOS'")))
+                    foreach (int indexOperator in indexesTabelaRep)
                     {
-                        int indexOperator = entitySearch.Expressions.IndexOf(Field);
                         if ((indexOperator + 2 < entitySearch.Expressions.Count) &&
                             (entitySearch.Expressions[indexOperator + 1].Name == "Operator") && (entitySearch.Expressions[indexOperator + 2].Name == "Value"))
                         {
@@ -242,15 +268,17 @@
                                 if (Operator == "Like")
                                 {
                                     string StringValue = Value.ToString();
+                                    // The leading character is tested once for both branches.
+                                    bool leadingWildcard = StringValue.StartsWith("%", StringComparison.Ordinal);
                                     // As with FiltroRep, the both-sides check precedes the
                                     // leading-% check, so %x% becomes Contains rather than
                                     // EndsWith.
-                                    if (StringValue.Right(1) == "%" && StringValue.Left(1) == "%")
+                                    if (leadingWildcard && StringValue.EndsWith("%", StringComparison.Ordinal))
                                     {
                                         StringValue = StringValue.Replace("%", "");
                                         Operator = "Contains";
                                     }
-                                    else if (StringValue.Left(1) == "%")
+                                    else if (leadingWildcard)
                                     {
                                         StringValue = StringValue.Replace("%", "");
                                         Operator = "EndsWith";
